The one-line summary of a service limit shows only the permitted service types. When the limit allows custom services, which executables are meant is decided by the configured service names, and the summary says nothing about them. Two limits with quite different names therefore read exactly the same in any list of limits.

Please have the summary also show the configured names when custom services are among the allowed types. It must stay short enough for a single line even when many names are configured, and make clear when some are left out. Limits without names, or that don't allow custom services, should read as they do today. What the limit permits must not change.

SummaryText currently returns `this.serviceType.ToString()` and nothing else. That is a fair description when the allowed types speak for themselves, but Custom does not. The comment on the names field says these are the executable names that count as Custom services, so a summary reading "Custom" names a category and leaves out the part that gives it meaning. Someone comparing several limits has to open each one and look at its ServiceNames to tell them apart.

Take a limit whose Allowed is `ServiceTypes.Custom` and whose names are "MySvc" and "Worker". The present getter gives "Custom", and it gives the same "Custom" for a limit configured with "Importer" alone. With the new getter the first reads "Custom (MySvc, Worker)" and the second "Custom (Importer)". The type text still comes first and is produced the same way, so whoever scans the start of the summary finds what they found before.

I add the names only when Allowed contains the Custom flag and at least one name is configured. The names belong to the Custom kind, so printing them next to, say, NTService alone would suggest that those executables are what the limit lets through, which is misleading. A limit with Allowed set to NTService and "MySvc" still in its names therefore keeps reading "NTService". A Custom limit with no names keeps reading "Custom", without an empty pair of brackets. The flag is tested with a bitwise and against zero, so it also works when Custom is combined with other types.

Length is the other concern. A summary is probably shown in a grid column or a tree node, and nothing here suggests that the number of names is bounded. I cap the listing at three through a constant, MaxSummaryNames, and end with "..." when more names follow. With "A", "B", "C" and "D" the result is "Custom (A, B, C, ...)", while exactly three names give "Custom (A, B, C)" with no trailing dots. The loop gets this right because it looks at the cap only when it has reached another name, so the dots appear only if something really is left out. I prefer dots to wording such as "and 1 more", since that would be a new English phrase needing a resource entry, and I want to keep this to punctuation.

The alternative would be to put the names into Description. That property is probably a general explanation of the kind of limit, whereas SummaryText already reflects the settings of this particular instance, so the summary is the natural home. I also considered stripping a ".exe" ending for display, but showing each name exactly as it was entered makes it easier to recognise and to spot a typing mistake. A blank entry would show up as an empty slot in the list, which I accept for the same reason.

The joining goes into a small private method so that the getter stays a plain decision about whether names belong in the text. It walks the collection with foreach and builds the text with a StringBuilder. The order is the order in which the collection yields the names; I do not sort, because sorting would hide how the limit was configured. Everything is computed on each read, so changed names appear the next time the summary is asked for.

This is display text only. The new code reads Allowed and the names and writes neither, so what the limit permits is not affected. The one thing a caller can notice is the longer string when Custom is allowed and names exist. If some code elsewhere compares or parses SummaryText, it would have to cope with the bracketed part; I think that unlikely for a summary, but it still has to be checked. I also mention the behaviour in the opening comment and in the documentation of ServiceNames.

A test should pin down five cases: Custom without names, Custom with two names, Custom with exactly three, Custom with four, and NTService with a name configured. The step from three to four matters most, because an off-by-one there would either drop a name silently or print dots when nothing is missing. A combined value that includes Custom is worth one more assertion, namely that the text begins with the plain type text and ends with the bracketed names.

@@ -4,7 +4,8 @@
  * ServiceNames, the process counts as Custom; otherwise the ValidationContext's NT-service and web
  * flags decide. CheckServiceAllowed compares that type with Allowed and either raises a context
  * error (Validate) or just reports false (StateQuery). Allowed is saved as an integer attribute
- * and the names as "Service" child elements.
+ * and the names as "Service" child elements. SummaryText shows Allowed and, when Custom is among
+ * the allowed types, the first few of the names.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,11 @@
 	internal class ServiceLimit : Limit
 	{
         /// <summary>
+        /// The most service names listed in SummaryText; any further names are shown as "...".
+        /// </summary>
+        private const int MaxSummaryNames = 3;
+
+        /// <summary>
         /// Executable names that count as Custom services; edits are reported as changes under
         /// "ServiceNames".
         /// </summary>
@@ -44,6 +50,7 @@
 
         /// <summary>
         /// Returns a collection of service names that on which the solution is permitted to run. This only applies to NT services exe names.
+        /// The first few names appear in SummaryText when Allowed includes Custom.
         /// </summary>
         public StringCollection ServiceNames
         {
@@ -95,12 +102,43 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets a one line summary of the permitted service types, followed by the service names
+        /// when custom services are permitted.
+        /// </summary>
         public override string SummaryText
         {
             get
             {
-                return this.serviceType.ToString();
+                string summary = this.serviceType.ToString();
+
+                // The names only describe Custom services, so they would mislead next to other types.
+                if ((this.serviceType & ServiceTypes.Custom) == 0 || this.serviceNames.Count == 0)
+                    return summary;
+                return summary + " (" + this.GetServiceNamesSummary() + ")";
             }
+        }
+
+        /// <summary>
+        /// Joins the first service names for display, ending in "..." when some are left out.
+        /// </summary>
+        private string GetServiceNamesSummary()
+        {
+            StringBuilder names = new StringBuilder();
+            int shown = 0;
+            foreach (string serviceName in this.serviceNames)
+            {
+                if (shown > 0)
+                    names.Append(", ");
+                if (shown == MaxSummaryNames)
+                {
+                    names.Append("...");
+                    break;
+                }
+                names.Append(serviceName);
+                shown++;
+            }
+            return names.ToString();
         }
     
 		/// <summary>
